While the startup download runs, the screen shows only the total size and a moving bar. The text never changes once the download begins, so on a slow connection a player cannot tell how much has arrived, how fast it is coming, or whether waiting is worthwhile.

Have the download text keep up with progress: amount downloaded out of the total, current speed and estimated time left. Time spent on a popup or with the app in the background must not distort the estimate. Scenes with little room for text should be able to show the sizes alone.

The download text is written in one place, DownloadStart, which puts FormatBytes(totalDownloadSize) into _text. For a 3,000,000 byte download that is "2.9 MB", as the comment there says. DownloadProgress then receives totalDownloadedBytes with every event, but uses it only to set _progress.Value. The number the player would like to read is already in hand and only ever becomes a bar position.

So the need is mostly one of presentation, with one piece of real work: speed. The progress event carries a byte count but no time, so the component has to measure time itself. The amount downloaded out of the total needs no new state at all, because _totalDownloadSize is already kept for the bar.

The simplest speed would be all bytes divided by all time since DownloadStart. I reject that for two reasons. It reacts very slowly when a connection changes halfway through, and it charges every interruption to the download for the rest of its life. The opposite extreme, the difference between two neighbouring events, would jump around with every network burst and make the time left unreadable.

I settle on samples of at least one second, blended into a running speed. The first finished sample sets the speed directly, and each later one moves it 30 percent of the way towards the new measurement. That follows a real change within a few seconds and still hides single bursts. The clock is Time.realtimeSinceStartup, since the network does not care about Unity's time scale.

A sample needs a starting byte count and a starting time. I let the first progress event provide both instead of assuming zero bytes at DownloadStart. If a download picks up with some bytes already counted, an assumed zero would turn those bytes into a huge false speed. A negative marker in the sample's byte count means that no sample is open, and DownloadStart sets that marker and clears the old speed.

Popups are the main source of distortion. The cancel button's popup can sit on screen for as long as the player thinks about it, and the manager is probably waiting during that time. If that pause fell inside a sample, the speed would collapse as soon as the player chose to continue. While popupShowing is true I therefore take no measurement, and ClosePopup drops whatever sample was open before the popup appeared. Both halves are needed, because progress events may or may not keep arriving behind the popup.

Sending the app to the background has the same effect, and no popup marks it. Unity's OnApplicationPause message covers it: dropping the sample on both leaving and returning is enough, since the next progress event starts a fresh one. The blended speed itself survives, so the text comes back with the last known estimate and not with a blank.

The byte count could also go backwards, for example if a failed bundle is fetched again and its partial bytes are taken off the total. I do not know that the manager does this, but the subtraction would then give a negative speed, so a count below the sample's start simply opens a new sample from there.

Take a 3,000,000 byte download whose first event reports 0 bytes and whose next event, one second later, reports 300,000. Today the bar goes to 0.1 and the text still reads "2.9 MB". With the new behaviour the bar goes to the same 0.1, the speed becomes 300,000 bytes per second, and 2,700,000 remaining bytes give nine seconds. The text shows the downloaded size, a slash, "2.9 MB", the speed and "0:09".

Suppose the connection then slows and the next second brings only 100,000 bytes. The blended speed drops from 300,000 to 240,000, not straight to 100,000. With 2,600,000 bytes left the division gives about 10.8, which rounds up to "0:11". Rounding up matters at the end too: while bytes remain and an estimate is shown, it never claims 0:00.

A stalled connection needs a limit. If events keep coming without new bytes, the blended speed shrinks towards zero and the division grows without bound. Below 1024 bytes per second I leave the time out and show only the speed, which tells the player honestly that almost nothing is arriving. The limit also keeps the result well inside an int, because the remaining size is itself an int. Once nothing remains, speed and time both disappear and only the sizes stay.

The text gets longer, and I cannot tell from the code how wide each scene's label is. A public flag on the component, on by default, lets a cramped scene keep just the two sizes. I keep the text free of words, so no new localized ids have to be filled in before it works. The units are already literal strings in FormatBytes, and a time such as "1:05" or "1:02:03" reads the same in most languages.

The bar calculation stays as it is, and so does the guard on _totalDownloadSize. With a total of zero, neither the bar nor the text is touched by progress, so the field's comment has to mention both. The opening description of the component should likewise say what the text does during the download. The text assigned in DownloadStart also stays, which means the total is still visible before the first progress event arrives.

A test should pin down the two-step example above, including the blend to 240,000. It should also check that a popup held open for a minute between two events leaves the speed unchanged after it closes, that a falling byte count never yields a negative speed, and that the final event shows sizes only. For the duration, 9, 65 and 3723 seconds should give "0:09", "1:05" and "1:02:03". The flag switched off should give the sizes alone at every point.

@@ -5,7 +5,8 @@
  * strings. OnOK, OnCancel and OnDownloadCancelReject close the popup and answer Confirm only while
  * the manager is still waiting. OnCancelAndQuit and OnDownloadCancelConfirm quit the application.
  * The progress bar follows downloaded bytes during the download and loaded bundles during the
- * load.
+ * load. During the download the text shows the downloaded and total sizes and, unless
+ * _showDownloadRate is off, the speed and the estimated time left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 	public SpriteText _text;
 	public SpriteText _title;
+
+	/// <summary>
+	/// Adds the speed and the time left to the download text. Turn it off in scenes where the text
+	/// only has room for the sizes.
+	/// </summary>
+	public bool _showDownloadRate = true;
 	
 	public UIButton _cancelButton;
 
@@ -26,9 +33,40 @@
 	private PopupControl _popup;
 	
 	/// <summary>
-	/// Set by DownloadStart. While it is zero, DownloadProgress leaves the bar unchanged.
+	/// Set by DownloadStart. While it is zero, DownloadProgress leaves the bar and the text
+	/// unchanged.
 	/// </summary>
 	private int _totalDownloadSize;
+
+	/// <summary>
+	/// Value of _sampleBytes while no speed sample is open.
+	/// </summary>
+	private const int NoSample = -1;
+	/// <summary>
+	/// Shortest time, in seconds, that one speed sample covers.
+	/// </summary>
+	private const float RateSampleSeconds = 1f;
+	/// <summary>
+	/// Share of each new sample in the blended speed. Lower values give a calmer estimate.
+	/// </summary>
+	private const float RateSmoothing = 0.3f;
+	/// <summary>
+	/// Below this speed, in bytes per second, the time left is not shown.
+	/// </summary>
+	private const float MinRateForTimeLeft = 1024f;
+
+	/// <summary>
+	/// Downloaded bytes when the open speed sample began, or NoSample.
+	/// </summary>
+	private int _sampleBytes = NoSample;
+	/// <summary>
+	/// Real time when the open speed sample began.
+	/// </summary>
+	private float _sampleStartTime;
+	/// <summary>
+	/// Blended download speed. It is zero until the first sample is complete.
+	/// </summary>
+	private float _bytesPerSecond;
 	/// <summary>
 	/// Set by LoadStart. While it is zero, LoadProgress leaves the bar unchanged.
 	/// </summary>
@@ -91,6 +129,14 @@
 	}
 
 	/// <summary>
+	/// Drops the open speed sample, so the time spent in the background does not count as slow
+	/// download time.
+	/// </summary>
+	public void OnApplicationPause(bool paused) {
+		_sampleBytes = NoSample;
+	}
+
+	/// <summary>
 	/// The button actions are method names on this component, passed with this as the target.
 	/// NotEnoughSpace and the other single-button popups pass null for the second label and action.
 	/// </summary>
@@ -113,6 +159,10 @@
 		if (_popup != null) {
 			Destroy(_popup.gameObject);
 			_popup = null;
+
+			// The open speed sample began before the popup, so it includes the time the user took
+			// to answer.
+			_sampleBytes = NoSample;
 		}
 	}
 	
@@ -305,6 +355,11 @@
 		// For example, 3,000,000 bytes are shown as "2.9 MB".
 		_text.Text = FormatBytes(totalDownloadSize);
 		_totalDownloadSize = totalDownloadSize;
+
+		// The first progress event opens the first sample, so bytes that are already counted by
+		// then do not look like speed.
+		_sampleBytes = NoSample;
+		_bytesPerSecond = 0f;
 	}
 
 	private void DownloadProgress(int bundleCounter, int totalDownloadedBytes) {
@@ -312,7 +367,67 @@
 		if (_totalDownloadSize > 0) {
 			// Example: 1,500,000 of 3,000,000 bytes sets the bar to 0.5.
 			_progress.Value = (float)totalDownloadedBytes / (float)_totalDownloadSize;
-		}
+
+			UpdateDownloadRate(totalDownloadedBytes);
+			_text.Text = FormatDownloadStatus(totalDownloadedBytes);
+		}
+	}
+
+	/// <summary>
+	/// Measures the speed over samples of at least RateSampleSeconds and blends them into
+	/// _bytesPerSecond. Nothing is measured while a popup is open.
+	/// </summary>
+	private void UpdateDownloadRate(int totalDownloadedBytes) {
+		if (popupShowing)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+
+		// A byte count that went backwards cannot be measured against the old start, so it opens
+		// a new sample too.
+		if (_sampleBytes == NoSample || totalDownloadedBytes < _sampleBytes) {
+			_sampleBytes = totalDownloadedBytes;
+			_sampleStartTime = now;
+			return;
+		}
+
+		float elapsed = now - _sampleStartTime;
+		if (elapsed < RateSampleSeconds)
+			return;
+
+		float sampleRate = (totalDownloadedBytes - _sampleBytes) / elapsed;
+
+		// Example: 300,000 B/s followed by a sample of 100,000 B/s gives 240,000 B/s.
+		if (_bytesPerSecond > 0f) {
+			_bytesPerSecond = Mathf.Lerp(_bytesPerSecond, sampleRate, RateSmoothing);
+		}
+		else {
+			_bytesPerSecond = sampleRate;
+		}
+
+		_sampleBytes = totalDownloadedBytes;
+		_sampleStartTime = now;
+	}
+
+	/// <summary>
+	/// Gives the downloaded and total sizes, followed by the speed and the time left when they are
+	/// known and wanted.
+	/// </summary>
+	private string FormatDownloadStatus(int totalDownloadedBytes) {
+		string status = string.Format("{0} / {1}", FormatBytes(totalDownloadedBytes), FormatBytes(_totalDownloadSize));
+		int bytesLeft = _totalDownloadSize - totalDownloadedBytes;
+
+		if (!_showDownloadRate || bytesLeft <= 0 || _bytesPerSecond <= 0f)
+			return status;
+
+		status += string.Format(" - {0}/s", FormatBytes((int)_bytesPerSecond));
+
+		// On a stalled connection the time left would grow without limit, so only the speed stays.
+		if (_bytesPerSecond >= MinRateForTimeLeft) {
+			status += " - " + FormatDuration(Mathf.CeilToInt(bytesLeft / _bytesPerSecond));
+		}
+
+		return status;
 	}
 
 	[TextId]
@@ -367,4 +482,19 @@
 		// values up to about 2.00 GB.
 		return string.Format("{0:0.00} GB", b / 1024.0);
 	}
+
+	/// <summary>
+	/// Shows minutes and seconds, with hours in front only when there are any. Example: 65 gives
+	/// "1:05" and 3723 gives "1:02:03".
+	/// </summary>
+	private string FormatDuration(int totalSeconds) {
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
 }
